Dismissing the auto-zero options on a channel row closes the panel but keeps whatever offset was typed, so an abandoned number is waiting the next time the panel opens and can be applied by mistake. The panel also stays open when the channel stops being eligible for auto calibration, and both panel and offset carry over when the row is given a different channel. Dismissal and lost eligibility should put the earlier offset back and close the panel; a new channel should start closed at zero. Applying an offset must work as today. Views also need to know when an entered offset is still unapplied.

The auto-zero part of this row is a few independent properties. ShowAutoZeroOptions stores a flag and raises its notification, AutoCalOffset stores a float and does the same, and the command built in the constructor does nothing except set ShowAutoZeroOptions to false. Nothing connects the panel to the number typed into it, so the row has no notion of an entry that is begun and then either accepted or abandoned. That missing link is the cause of all the cases in the task.

Take a fresh row with an offset of 0. The user opens the options, types 1.5, thinks better of it and dismisses the panel. Under the present lines the command sets the flag to false and AutoCalOffset stays 1.5. On reopening, the panel holds 1.5, which looks like a value somebody meant to use. With the new lines the same steps end with the panel closed and AutoCalOffset back at 0.

The obvious place to undo the number is the ShowAutoZeroOptions setter, on the step from open to closed. That is wrong here. The installation tray that owns these rows closes the panel by setting ShowAutoZeroOptions to false on its calibration path, and it copies AutoCalOffset into the user offset of the configuration. If that close comes first, as I believe it does, a setter that rolls back on close makes the tray send the old number to the logger. Closing through the property therefore has to mean accept, and the dismiss command has to mean abandon.

So, apart from raising one more notification, the setter gets just one extra duty: when the value goes from closed to open, it remembers the current offset. I test for the transition and not merely for true, because setting true on a panel that is already open would otherwise overwrite the remembered number with a half-typed one. For example, the panel opens at 0.25, the user types 2, and something sets the flag to true again; the remembered value must still be 0.25.

Restoring lives in one private method, CancelAutoZero, which puts the remembered offset back if the panel is open and then sets the flag to false. The check on the open state matters, since the remembered value is only meaningful during an entry. If the command runs on a closed panel after 2 has been applied, the offset must stay 2 and not jump back to whatever preceded it. The flag is still assigned in that case, so the command raises the ShowAutoZeroOptions notification exactly as it does now.

The accepted path, with values: the panel opens at 0.25, the user types 2, the tray closes the panel through the property. Today AutoCalOffset reads 2 afterwards, and it still reads 2 with the new lines. Opening the panel again remembers 2, so a later dismissal returns to 2, the last accepted offset. That is the sense in which the earlier offset is put back.

Eligibility is the second gap. The tray assigns CanAutoCal from its own availability check, and the present setter only stores the value and notifies. If it turns false while the panel is open, the user is left typing an offset for a channel that no longer accepts one. The setter will cancel the entry in that case. I guard the call with the open flag, because CanAutoCal is probably assigned on every refresh and an ineligible row has no need to raise panel notifications each time.

I do not make ShowAutoZeroOptions refuse to open when CanAutoCal is false. That would alter what a plain assignment does for any caller, and CanAutoCal starts as false, so a row whose eligibility has not been assigned yet would silently ignore the request. Whether a view offers the panel at all is probably bound to CanAutoCal already, which is the better place for that decision.

The third gap is the index. The tray looks rows up by position and assigns a new ChannelIndex to them, so a row can pass from one channel to another. With the present setter, a row moved from channel 1 to channel 2 keeps its open panel and its 1.5. Going back to the remembered offset would be wrong too, because that number also belongs to the old channel. The new channel gets a closed panel and an offset of 0, which is also what a new row starts with.

The tray builds a fresh ChannelIndex for each assignment, so I must compare by value and not treat every assignment as a change; otherwise a refresh would wipe the number while the user types. The tray already matches rows with Index.Equals, so I call the same method on the same type and get the same idea of equality. I avoid EqualityComparer because it only reaches that comparison if the type implements IEquatable or overrides the object method, and I would rather not depend on that. The casts to object before the null tests compile whether ChannelIndex is a class or a struct. It still has to be checked that one refresh never assigns two different indexes to the same row in turn, since that would clear the entry each time.

The order inside the Index setter is deliberate. The new index is stored first, then the auto-zero state is cleared, then the Index notification is raised. Anything that listens for Index and reads the offset sees the clean state of the new channel. The notification is raised on every assignment, as before. One consequence is that an offset assigned to a row before it receives its first index is cleared as well; the tray's construction of a row sets only the command, so I accept that.

For views I add a read-only HasPendingOffset, true while the panel is open and the offset differs from the remembered one. It depends on both the flag and the offset, so both setters have to raise its notification. I compare with float Equals and not with the operator, so that a NaN which was there when the panel opened does not count as a change. Typing 2 over 0.25 makes it true, typing 0.25 again makes it false, and closing by either route makes it false.

I leave units alone. The tray refreshes AutoCalUnits from the channel's value, and a change of units during an entry does raise the question of what the typed number means. Converting it needs knowledge of the units that does not belong in this row, and clearing it would be a separate decision about behaviour. I also document both commands, because the difference between dismissing and closing through the property is now a rule that whoever supplies AutoCalCommand has to know.

Tests should pin down these cases: dismissal after typing restores the offset; closing through the property keeps it; dismissal on a closed panel leaves an accepted offset untouched; setting the flag to true twice keeps the first remembered value. CanAutoCal going false should close an open panel and restore the offset, while going true should do neither. An equal but newly built ChannelIndex must leave the entry alone, and a different one must close the panel and zero the offset. The notifications for HasPendingOffset deserve a check of their own, since a binding goes stale without them.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One row on the installation screen for a single digital or analogue channel, holding its
-    /// display rows and auto-zero state.
+    /// display rows and auto-zero state. Opening the auto zero options starts an offset entry, which
+    /// is accepted when the options are closed through ShowAutoZeroOptions and undone when they are
+    /// dismissed through HideAutoZero or the channel can no longer be auto calibrated.
     /// </summary>
     public class ChannelValueViewModel : ViewModelBase
     {
@@ -18,6 +20,7 @@
         float m_AutoCalOffset;
         DataUnitsType m_AutoCalUnits;
         bool m_ShowAutoZeroOptions;
+        float m_OffsetBeforeAutoZero;
         String m_Description;
         bool m_CanAutoCal;
         RelayCommand m_HideAutoZero;
@@ -39,6 +42,7 @@
             {
                 m_AutoCalOffset = value;
                 OnPropertyChanged(() => AutoCalOffset);
+                OnPropertyChanged(() => HasPendingOffset);
             }
         }
 
@@ -57,6 +61,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [show auto zero options].
+        /// Setting this to false keeps the entered offset, so that it can be applied after the
+        /// options have closed. Use HideAutoZero to abandon the entry instead.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [show auto zero options]; otherwise, <c>false</c>.
@@ -66,9 +72,26 @@
             get { return m_ShowAutoZeroOptions; }
             set
             {
+                // Only opening starts an entry. Setting true again while the options are open must
+                // not replace the remembered offset with a half entered one.
+                if (value && !m_ShowAutoZeroOptions)
+                {
+                    m_OffsetBeforeAutoZero = m_AutoCalOffset;
+                }
+
                 m_ShowAutoZeroOptions = value;
                 OnPropertyChanged(() => ShowAutoZeroOptions);
-            }
+                OnPropertyChanged(() => HasPendingOffset);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the auto zero options are open with an offset that differs from the one
+        /// they were opened with, i.e. an offset that has been entered but not yet applied.
+        /// </summary>
+        public bool HasPendingOffset
+        {
+            get { return m_ShowAutoZeroOptions && !m_AutoCalOffset.Equals(m_OffsetBeforeAutoZero); }
         }
 
         /// <summary>
@@ -96,6 +119,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance can be auto calibrated.
+        /// Setting this to false while the auto zero options are open undoes the offset entry and
+        /// closes them.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance can auto cal; otherwise, <c>false</c>.
@@ -106,10 +131,20 @@
             set
             {
                 m_CanAutoCal = value;
+
+                if (!value && m_ShowAutoZeroOptions)
+                {
+                    CancelAutoZero();
+                }
+
                 OnPropertyChanged(() => CanAutoCal);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the command that dismisses the auto zero options. The offset goes back to
+        /// the value it had when the options were opened.
+        /// </summary>
         public RelayCommand HideAutoZero
         {
             get { return m_HideAutoZero; }
@@ -120,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the command that applies the entered offset. Its handler should close the
+        /// options by setting ShowAutoZeroOptions to false, which keeps AutoCalOffset, and not by
+        /// running HideAutoZero, which undoes it.
+        /// </summary>
         public RelayCommand AutoCalCommand
         {
             get { return m_AutoCalCommand; }
@@ -131,14 +171,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the chanel this view model represents.
+        /// Gets or sets the index of the channel this view model represents.
+        /// Moving to a different channel closes the auto zero options and clears the offset.
+        /// Setting an equal index again leaves both as they are.
         /// </summary>
         public ChannelIndex Index
         {
             get { return m_Index; }
             set
             {
+                bool channelChanged = !IsSameChannel(value);
                 m_Index = value;
+
+                // Cleared before Index is announced, so listeners never see the new channel
+                // together with the offset of the old one.
+                if (channelChanged)
+                {
+                    ResetAutoZero();
+                }
+
                 OnPropertyChanged(() => Index);
             }
         }
@@ -170,18 +221,61 @@
         #region Constructor
 
         /// <summary>
-        /// The context argument is not used. HideAutoZero only closes the options panel and sends
-        /// nothing to the logger.
+        /// The context argument is not used. HideAutoZero closes the options panel, puts back the
+        /// offset from before it was opened and sends nothing to the logger.
         /// </summary>
         public ChannelValueViewModel(IContext context)
         {
 
-            HideAutoZero = new RelayCommand(p => { ShowAutoZeroOptions = false; });
+            HideAutoZero = new RelayCommand(p => { CancelAutoZero(); });
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Undoes the offset entry in progress, if there is one, and closes the auto zero options.
+        /// </summary>
+        void CancelAutoZero()
+        {
+            // The remembered offset only means something while the options are open. Once they have
+            // closed, the current offset is the accepted one.
+            if (m_ShowAutoZeroOptions)
+            {
+                AutoCalOffset = m_OffsetBeforeAutoZero;
+            }
+
+            ShowAutoZeroOptions = false;
+        }
+
+        /// <summary>
+        /// Closes the auto zero options and clears the offset. Neither the entered offset nor the
+        /// remembered one applies to a different channel.
+        /// </summary>
+        void ResetAutoZero()
+        {
+            if (m_ShowAutoZeroOptions)
+            {
+                ShowAutoZeroOptions = false;
+            }
+
+            AutoCalOffset = 0f;
+        }
+
+        /// <summary>
+        /// Gets whether the given index refers to the channel this row already represents. Indexes
+        /// are compared by value because a new one is created for each assignment.
+        /// </summary>
+        bool IsSameChannel(ChannelIndex index)
+        {
+            if ((object)m_Index == null || (object)index == null)
+            {
+                return false;
+            }
+
+            return m_Index.Equals(index);
+        }
 
         void m_Values_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
